Pushing a character sideways always stops its x position at -0.65 or 0.65. That limit is fixed inside both `PushFrame` methods. Any push that needs a different range is stuck with it: a wider arena, a narrower lane, or one side allowed further than the other. Callers should be able to give their own left and right x bounds for a push. The existing calls must keep exactly today's ±0.65 behaviour. Bounds passed in the wrong order should still work instead of producing odd positions.

Both `PushFrame` overloads build a target 10 units left or right of the current position. Each then moves toward it by `fmovespd * 0.005f` with `Vector3.MoveTowards`. Next, the resulting absolute x position is clamped with `Mathf.Clamp(v3movepos.x, -0.65f, 0.65f)`. The step from the current position is then masked to x and clamped again to `LIMIT_LEFT_X`/`LIMIT_RIGHT_X`. The second clamp limits the step. The first one is what decides where a push can end up. Its two literals are written out in both overloads, explained only by the comment "only with enemy deltadist limit" and, in the first overload, by a note above the clamp. So the push area is the same symmetric strip for every caller, and nothing outside the method can change it.

I want callers to be able to give that strip explicitly, and today's calls should not change at all. The two existing calls, `PushFrame(charController, bidam.IsNegative, ftime)` and the four-argument form that returns the remaining distance, must resolve to the same methods and give the same numbers. My plan is to keep both signatures as thin wrappers. Each wrapper forwards to a new overload with two extra float parameters, `fpushleftx` and `fpushrightx`. The wrappers pass two new named defaults, `PUSH_LIMIT_LEFT_X = -0.65f` and `PUSH_LIMIT_RIGHT_X = 0.65f`. These are declared as `public static readonly float` next to the existing `LIMIT_LEFT_X`/`LIMIT_RIGHT_X`, in the same style. The values the callers get stay identical, and the magic numbers now have a name.

I considered optional parameters on the existing signatures instead of new overloads. A default value must be a compile-time constant, which the file's `static readonly` style does not give. Changing a public signature would also change the compiled method shape other code binds to. Forwarding overloads avoid both problems.

Overload resolution is safe. The new overloads take five and six arguments, and the old ones take three and four. Among the five-argument forms, only `(CharacterController, bool, float, float, float)` exists, so `PushFrame(cc, true, 1f, -1f, 1f)` cannot bind to the `Vector3` version. The four-argument call with a `Vector3` second argument still binds to the original remaining-distance overload, because nothing else takes four arguments with a `Vector3` in second place.

The only real edge case is the order of the bounds. Unity's `Mathf.Clamp` checks `value < min` first and `value > max` second. With reversed bounds such as (0.65, -0.65), every x below 0.65 snaps to 0.65. A left push would then throw the character to the right edge. Rather than trust every caller, I add a small private helper, `ClampPushX`. It swaps the bounds when the left one is greater, then clamps. It serves the push bounds only; the per-step `LIMIT_*` clamp stays as it is. Equal bounds are allowed and simply pin x to that value, which may be useful for locking a character during a push. I keep the helper private, because the public surface the task asks for is just the bounded `PushFrame` overloads.

The extra parameter values stay subject to the existing step clamp to `LIMIT_LEFT_X`/`LIMIT_RIGHT_X` (±1). So a very wide bound cannot produce a step longer than one unit, and that protection stays unchanged. The y and z masking also stays exactly where it is. The distance returned by the second overload is still `Vector3.Distance(v3movepos, v3targetpos)`. It is measured from the clamped planned position, so with custom bounds the returned distance follows the custom clamp too. That is consistent with how it already follows the default clamp.

Here is an example. A character stands at x = 0.6 and is pushed right with `fmovespd` 100. The per-call distance is 0.5, so `MoveTowards` gives x = 1.1. Under the present lines this clamps to 0.65, and `cc.Move` gets a step of 0.05 on x. Through the old signature after the change, the wrapper passes -0.65 and 0.65, so the result is the same 0.05. Calling the new overload with bounds -1.5 and 1.5 leaves x at 1.1, and the step is the full 0.5, still inside the ±1 step limit. With the bounds passed reversed as (1.5, -1.5), the helper swaps them and the result is again 0.5. Plain `Mathf.Clamp` with those bounds would return 1.5, a step of 0.9.

The comment above the first overload's clamp says the range is -0.65 to 0.65. That becomes false for custom bounds, so I reword it to say the clamp uses the given bounds, -0.65 to 0.65 by default. The doc comments on the existing overloads stay accurate: the first still pushes toward a point 10 units away, and the second is still "the same push" plus a returned distance. Each new overload gets a short summary saying that it takes explicit bounds.

A test should pin down several things. The old three- and four-argument calls must still stop at 0.65 and -0.65. A wider bound must let the position pass 0.65 while the step stays within ±1. Reversed bounds must behave like correctly ordered ones. Equal bounds must hold x at that value. For the returning overload, the distance should be checked against a target when the clamp is active, to confirm it comes from the bounded position.

@@ -5,6 +5,25 @@
 
     public static readonly float LIMIT_LEFT_X = -1f;            // range -1 to 1. circle area range so pos x range -1 to 1
     public static readonly float LIMIT_RIGHT_X = 1f;            // range -1 to 1
+
+    public static readonly float PUSH_LIMIT_LEFT_X = -0.65f;    // default push position bound. only with enemy deltadist limit
+    public static readonly float PUSH_LIMIT_RIGHT_X = 0.65f;    // default push position bound
+
+    /// <summary>
+    /// Clamps a pushed x position into the given bounds. Reversed bounds are swapped so a caller
+    /// can pass them in either order.
+    /// </summary>
+    private static float ClampPushX(float fposx, float fleftx, float frightx)
+    {
+        if (fleftx > frightx)
+        {
+            float ftemp = fleftx;
+            fleftx = frightx;
+            frightx = ftemp;
+        }
+
+        return Mathf.Clamp(fposx, fleftx, frightx);
+    }
 
     /// <summary>
     /// Moves toward the target by at most fmovespd per second and returns the distance still left
@@ -94,6 +113,15 @@
     /// </summary>
     public static void PushFrame(CharacterController cc, bool bmoveleft, float fmovespd)
     {
+        PushFrame(cc, bmoveleft, fmovespd, PUSH_LIMIT_LEFT_X, PUSH_LIMIT_RIGHT_X);
+    }
+
+    /// <summary>
+    /// Same push, but the character's x position is kept between fpushleftx and fpushrightx
+    /// instead of the default bounds.
+    /// </summary>
+    public static void PushFrame(CharacterController cc, bool bmoveleft, float fmovespd, float fpushleftx, float fpushrightx)
+    {
         Transform trfcached = cc.transform;
         Vector3 v3newpos = trfcached.position;
 
@@ -111,9 +139,9 @@
         }
 
         Vector3 v3movepos = Vector3.MoveTowards(trfcached.position, v3newpos, fmovespd);        // x,y,z all axis
-        // This clamps the absolute x position to the range -0.65 to 0.65, not the step, so a push
-        // cannot carry the character past those bounds.
-        v3movepos.x = Mathf.Clamp(v3movepos.x, -0.65f, 0.65f);     // only with enemy deltadist limit
+        // This clamps the absolute x position to the given bounds (by default -0.65 to 0.65), not
+        // the step, so a push cannot carry the character past those bounds.
+        v3movepos.x = ClampPushX(v3movepos.x, fpushleftx, fpushrightx);     // only with enemy deltadist limit
 
         Vector3 v3_2newpos = v3movepos - trfcached.position;                                     // diffrence
         v3_2newpos.y = 0f;
@@ -135,6 +163,15 @@
     /// </summary>
     public static float PushFrame(CharacterController cc, Vector3 v3targetpos, bool bmoveleft, float fmovespd)
     {                                                                               // return remain dist // push with character distance
+        return PushFrame(cc, v3targetpos, bmoveleft, fmovespd, PUSH_LIMIT_LEFT_X, PUSH_LIMIT_RIGHT_X);
+    }
+
+    /// <summary>
+    /// Same push with a returned distance, but the character's x position is kept between
+    /// fpushleftx and fpushrightx instead of the default bounds.
+    /// </summary>
+    public static float PushFrame(CharacterController cc, Vector3 v3targetpos, bool bmoveleft, float fmovespd, float fpushleftx, float fpushrightx)
+    {                                                                               // return remain dist // push with character distance
         Transform trfcached = cc.transform;
         Vector3 v3newpos = trfcached.position;
 
@@ -150,7 +187,7 @@
         }
 
         Vector3 v3movepos = Vector3.MoveTowards(trfcached.position, v3newpos, fmovespd);        // x,y,z all axis
-        v3movepos.x = Mathf.Clamp(v3movepos.x, -0.65f, 0.65f);     // only with enemy deltadist limit
+        v3movepos.x = ClampPushX(v3movepos.x, fpushleftx, fpushrightx);     // only with enemy deltadist limit
 
         Vector3 v3_2newpos = v3movepos - trfcached.position;                                     // diffrence
         v3_2newpos.y = 0f;
